ServerFinder can search through a broadcast address, but a successful search only says that some server with the service id exists. The address that answered is thrown away, so a caller cannot go on to connect to that server. The same holds for a datagram read with ReceiveData.

After either call, the caller should be able to read from the searcher the address and port that the latest reply came from. It should be empty when no reply came, and never left over from an earlier search. Return values, waiting times, ReplyBuffer and ReplyLength must behave as they do now.

The socket is created with EnableBroadcast set to true, so ServerFinder is evidently meant to work with a broadcast address as well as with the address of one known host. With a known host, true is a complete answer, because the caller already holds the address. With a broadcast address it is only half an answer: a server exists, but the caller has no idea where.

The missing piece is already at hand and then dropped. Both receive steps pass ReceiveEP by reference to ReceiveFrom, which fills in the endpoint of the sender. ReceiveEP is a local variable, though, so it disappears when the method returns. ReceiveData does the same with a local of its own. ReplyBuffer and ReplyLength outlive the call, and the sender, which belongs with them, does not.

I therefore want the sender kept next to ReplyLength, as a property that callers can read but only the class can set. I call it ReplyEndPoint and type it as IPEndPoint, so that a caller gets the address and the port without a cast of its own. The socket receives into an endpoint that starts as an IPEndPoint, so the cast inside the class is safe.

An out parameter on ServerFinder would be the other obvious route. It would force the existing caller to change, or need a second signature beside the first, and it would do nothing for ReceiveData. The class already hands back its reply through members that are read after the call, so a further member of that sort fits better. The client code calls ServerFinder with its remote host and 99, later calls ReceiveData, tests ReplyLength against 0 and copies that many bytes from ReplyBuffer. All of that keeps compiling and keeps its meaning.

Three places receive a datagram, with nearly identical try and catch blocks, and each would now have to record the sender and clear it on failure. Doing that three times invites one of them to drift, so I put the receive into one private method, ReceiveReply, which takes the timeout and says whether a datagram was stored. The waits stay at 10000 milliseconds for the first step, 5000 for the second and 5000 in ReceiveData. The four listed exception types still end as false in the search and are still swallowed in ReceiveData, while anything else is still rethrown. That includes the NullReferenceException that ReceiveData raises when no socket has been created yet.

Take a broadcast search where a server S answers both steps correctly from its port 90. Under the present lines the result is true, ReplyLength holds the size of the second reply, and S is known only to a local that is gone. Under the new lines the result and the length are the same, and ReplyEndPoint holds the address of S with port 90. If several servers answer, ReplyEndPoint is the sender of the second accepted reply, since that is the one that makes the search succeed.

Now take ReceiveData when nothing arrives within 5 seconds. At present ReplyLength is 0 and the method returns quietly. That stays so, and ReplyEndPoint is null as well. The price is that the address from a preceding search is gone after this call, so a caller who needs both has to copy it first. I state this in the property comment, since it follows the way ReplyLength is already overwritten. An empty datagram is a small bonus case: ReplyLength is 0 there too, but ReplyEndPoint is set, which tells it apart from a timeout.

ReplyLength needs some care. ReceiveData sets it to 0 before it waits, but the search does not, so after a second step that times out it still holds the length of the first reply. I leave this exactly as it is: the shared method writes ReplyLength only when a datagram has arrived, and the reset stays in ReceiveData. The sender, by contrast, is cleared at the start of every wait.

That clearing does not cover a search that gives up before its first wait, for instance because sending the request fails. ServerFinder therefore also clears the sender once the socket is ready, so a second search cannot show the result of the first. A reply that arrives but does not match the service id still makes the search return false, and ReplyEndPoint then names whoever sent it. The comment says that it stands for the found server only after true.

Tests should run a small responder on the loopback address and check that ReplyEndPoint equals its endpoint after a successful search. They should also check that it is null after a ReceiveData timeout with ReplyLength at 0, and null after a second step that goes unanswered. A last case should search successfully, then search again with nobody answering, and expect false together with null.

@@ -37,6 +37,13 @@
         public int ReplyLength;
 
         /// <summary>
+        /// Address and port that the latest reply came from, null if the latest wait brought none.
+        /// After ServerFinder returned true this is the server that was found. Every later
+        /// ServerFinder or ReceiveData call overwrites it.
+        /// </summary>
+        public IPEndPoint ReplyEndPoint { get; private set; }
+
+        /// <summary>
         /// Sets debugging mode
         /// </summary>
         private bool udpDebug = true;
@@ -44,6 +51,7 @@
         /// <summary>
         /// Blocking call finds server on given server ip with given service id.
         /// Returns after 10seconds if it is not found
+        /// The server ip can be a broadcast address, ReplyEndPoint then tells which server answered.
         /// </summary>
         /// <param name="serverAddress">ip address of server</param>
         /// <param name="serviceID">service id of 32bits</param>
@@ -74,6 +82,9 @@
                 _UdpSocket.Bind(LocalIPEP);
                 Thread.Sleep(1);
             }
+
+            // A search that ends before its first wait must not show the sender of an earlier one.
+            ReplyEndPoint = null;
 
             // Step 1 of 2. The server has to answer with the service id and echo the counter and
             // total, and any mismatch ends the search.
@@ -95,19 +106,24 @@
             catch (ObjectDisposedException) { return false; }
             catch { throw; }
 
-            // ReceiveFrom replaces this with the sender's endpoint, so a reply from any address is
-            // accepted.
-            EndPoint ReceiveEP = new IPEndPoint(IPAddress.Any, 0);
+            // A 10 second wait here plus 5 seconds in step 2 means the whole search can block
+            // for about 15 seconds.
+            if (!ReceiveReply(10000)) return false;
+
+            DataReply dataReply = new DataReply(ReplyBuffer);
+            if (dataReply.serviceID != serviceID) return false;
+            if (dataReply.trialCounter != requestData.trialCounter) return false;
+            if (dataReply.trialTotal != requestData.trialTotal) return false;
+
+            // Step 2 of 2 reuses the same request with the counter set to 2.
+            requestData.serviceID = serviceID;
+            requestData.trialCounter = 2;
+            requestData.trialTotal = 2;
+            nRequestLength = requestData.SerializeToPacket(this.RequestBuffer);
 
             try
             {
-                // A 10 second wait here plus 5 seconds in step 2 means the whole search can block
-                // for about 15 seconds. A timeout raises SocketException, which returns false.
-                this._UdpSocket.ReceiveTimeout = 10000;
-                // At most 100 bytes are read. On Windows a longer datagram raises SocketException
-                // and the search returns false.
-                ReplyLength = this._UdpSocket.ReceiveFrom(
-                    ReplyBuffer, 0, 100, SocketFlags.None, ref ReceiveEP);
+                _UdpSocket.SendTo(RequestBuffer, nRequestLength, SocketFlags.None, ServerEP);
             }
             catch (ArgumentOutOfRangeException) { return false; }
             catch (ArgumentNullException) { return false; }
@@ -115,40 +131,7 @@
             catch (ObjectDisposedException) { return false; }
             catch { throw; }
 
-            DataReply dataReply = new DataReply(ReplyBuffer);
-            if (dataReply.serviceID != serviceID) return false;
-            if (dataReply.trialCounter != requestData.trialCounter) return false;
-            if (dataReply.trialTotal != requestData.trialTotal) return false;
-
-            // Step 2 of 2 reuses the same request with the counter set to 2.
-            requestData.serviceID = serviceID;
-            requestData.trialCounter = 2;
-            requestData.trialTotal = 2;
-            nRequestLength = requestData.SerializeToPacket(this.RequestBuffer);
-
-            try
-            {
-                _UdpSocket.SendTo(RequestBuffer, nRequestLength, SocketFlags.None, ServerEP);
-            }
-            catch (ArgumentOutOfRangeException) { return false; }
-            catch (ArgumentNullException) { return false; }
-            catch (SocketException) { return false; }
-            catch (ObjectDisposedException) { return false; }
-            catch { throw; }
-
-            try
-            {
-                this._UdpSocket.ReceiveTimeout = 5000;
-                ReplyLength = this._UdpSocket.ReceiveFrom(
-                    ReplyBuffer, 0, 100, SocketFlags.None, ref ReceiveEP);
-
-
-            }
-            catch (ArgumentOutOfRangeException) { return false; }
-            catch (ArgumentNullException) { return false; }
-            catch (SocketException) { return false; }
-            catch (ObjectDisposedException) { return false; }
-            catch { throw; }
+            if (!ReceiveReply(5000)) return false;
 
             // Only a reply of the requested service that echoes 2 of 2 counts as a found server.
             dataReply = new DataReply(ReplyBuffer);
@@ -163,20 +146,36 @@
         /// <summary>
         /// Reads one more datagram into ReplyBuffer. ServerFinder must have created the socket
         /// first; otherwise the null socket raises NullReferenceException, which is rethrown. On a
-        /// timeout or a caught error, ReplyLength stays 0.
+        /// timeout or a caught error, ReplyLength stays 0 and ReplyEndPoint is null.
         /// </summary>
         public void ReceiveData()
         {
             ReplyLength = 0;
+            ReceiveReply(5000);
+        }
+
+        /// <summary>
+        /// Waits for one datagram and stores it in ReplyBuffer, with its length and its sender.
+        /// If nothing arrives, ReplyLength keeps its value and ReplyEndPoint is null.
+        /// </summary>
+        /// <param name="timeout">longest wait in milliseconds</param>
+        /// <returns>true if a datagram was stored, false on a timeout or a caught error</returns>
+        private bool ReceiveReply(int timeout)
+        {
+            ReplyEndPoint = null;
+            // ReceiveFrom replaces this with the sender's endpoint, so a reply from any address is
+            // accepted.
             EndPoint ReceiveEP = new IPEndPoint(IPAddress.Any, 0);
 
             try
             {
-                this._UdpSocket.ReceiveTimeout = 5000;
+                this._UdpSocket.ReceiveTimeout = timeout;
+                // At most 100 bytes are read. On Windows a longer datagram raises SocketException
+                // and counts as no reply.
                 ReplyLength = this._UdpSocket.ReceiveFrom(
                     ReplyBuffer, 0, 100, SocketFlags.None, ref ReceiveEP);
-
-
+                ReplyEndPoint = (IPEndPoint)ReceiveEP;
+                return true;
             }
             catch (ArgumentOutOfRangeException) { }
             catch (ArgumentNullException) { }
@@ -184,6 +183,7 @@
             catch (ObjectDisposedException) { }
             catch { throw; }
 
+            return false;
         }
         #region IDisposable Members
 
